`arcConfig queue modify` gives poor help when something cannot be read. If the last option on the line has no value, a raw index error escapes. Most messages about a bad value do not say which option it belonged to, and an unknown option is reported as if it were a parameter name. If the master's reply holds a malformed field for the named queue, the handler throws partway through the table. Each case should give a plain message naming the option or column at fault. For a malformed row, the table should still print in full and the modify should stop without sending anything.

Two readers in this class take text they do not control. One walks the modify options and the other picks the named queue out of the master's reply. Both already have a way to report trouble: the option branches throw `ArgumentException` with a formatted text, and the reply handler returns a bool. In both places, though, some inputs slip past that and surface as whatever the runtime happens to throw. I want to close those gaps and make the existing messages say what they are about.

The clearest gap is the value after an option. Every branch reads it with `Args[++i]` and nothing checks that another element exists. Suppose `-p` sits at index 3 of a four-element `Args`. The priority branch then evaluates `Args[4]` before `int.TryParse` ever sees a string, so an `IndexOutOfRangeException` escapes. The same holds for `-m`, `-e`, `-n`, `-b`, `-q` and `-u`. The base class probably turns `ArgumentException` into a message plus usage, since that is the type thrown everywhere here, but an index error is not one of those.

I put the check in one small method, `TakeSwitchValue`, which takes the index by reference, moves it onto the value and returns it. For the four-element case it sees that index 4 is not below the length and throws `ArgumentException` with "Missing value after the -p option". Seven copies of the same bounds test would be easy to get wrong. Catching `IndexOutOfRangeException` around the loop would be shorter, but it could also hide a genuine indexing mistake in some other line. A `for` variable may be passed by `ref`, so the loop keeps its shape.

I considered treating a value that begins with a dash as missing, so that `-p -e false` would complain about `-p` having no value. That would be wrong here. The priority comment gives -10 as a valid priority, and the comment on `-n` says `-n -1` behaves like `*`. So the only test is whether an element exists. In `-p -e false` the priority branch receives `-e`, fails to parse it and now says so under the name of `-p`, which is clear enough.

Then there are the texts. A bad priority gives "Error parsing argument. Expected an + or - integer but got: abc", and a bad job count gives "Error parsing argument. Expected an + integer but got: abc". The start and stop times differ from each other only by a full stop against a comma. With several options on one line, the user has to work out which one failed by searching for the value. I name the option and its meaning in each text, such as "Error parsing the -p priority" and "Error parsing the -q stop time", and leave the parsed value at the end as before.

The job count deserves slightly more. Its message asks for a positive integer, yet the branch also accepts `*`, and the user who typed something close to it never learns that. Both throws in that branch now say that 0 or more, or `*` for no limit, is expected. For `-n -2` the present text ends in "Expected an + integer but got: -2"; the new one reads "Error parsing the -n job limit. Expected 0 or more, or * for no limit, but got: -2". What is accepted does not move: -1 still passes quietly, and anything below it is still refused.

The unknown option branch passes `Args[i]` as the second constructor argument of `ArgumentException`, which is the parameter name. For `-x` the framework therefore builds a message of "Unknown option" with a remark that the parameter is called `-x`. That reads like an internal fault. I format the option into the message instead, giving "Unknown option '-x'". The exception type stays the same; only `ParamName` is no longer filled, and I doubt anything reads a command-line word from there.

The second half is the reply. When a row's first field equals the requested name, the handler parses the next fields with `Enum.Parse`, `int.Parse` and `TimeSpan.Parse` directly inside the loop that prints the cells. The existing comment admits that a malformed field makes them throw out of the handler. Take a row whose first field matches and whose status is readable, but whose priority field is "high". `int.Parse` throws a `FormatException` before the first cell of that row is written. The table stops there, and the text says nothing about which queue or column was at fault. A bad status is subtler, because `Enum.Parse` throws `ArgumentException`, which further up would probably look like a mistake in the user's own arguments.

I move the row parsing into `ParseQueueRow`, which reports an unreadable field as `InvalidDataException` carrying the column heading and the raw text. That type is a deliberate choice. `System.IO` is already in use, the name fits a reply that does not make sense, and the `QueueEntry` constructor probably throws the same type when it rejects a combination of settings. One catch in the handler then covers both. The numbers and times go through `TryParse` with the same default rules as `Parse`, so no field that reads today stops reading. The status keeps `Enum.Parse` inside a narrow try that catches its two failure types.

For the "high" example, the handler now catches the exception, keeps its message and goes on printing. The row itself appears in the table, with "high" in its priority cell, and so does every complete row after it. Below the table comes "Queue 'nightly' could not be read." followed by the column heading and the value, if nightly is the name asked for. Then the handler returns false. I prefer this to stopping at the bad row, because the table is the best evidence the user has for seeing what is wrong.

Returning false matters because the fetch in `ProcessOperationArgs` sets `_operationFailed` when it gets false, and the field's own comment says execution then stops with exit code 2 before sending anything. Filling in defaults for the bad field would be far worse, since a modify overwrites only the named settings and sends the rest back, so a guessed priority would be stored. Skipping the row quietly would be no better, as the user would probably be told that the queue does not exist while looking at it in the table. I am relying on the communicator passing the handler's result through as its own; the comment at the fetch suggests it does, but that still has to be checked.

Three comments become untrue or incomplete along the way. `_operationFailed` is described as set when the fetch fails to communicate, and the comment at the fetch says a false result means the request itself failed. Both must now also cover a row that cannot be read. The handler's summary names only the failure string as a reason for returning false, so it needs the same addition.

For callers little changes. `ConfigCommand` creates the operation with the argument array, and the constructor stays as it is. Well-formed options and replies take the same paths to the same values, including `*` in the job column becoming -1. One thing to check outside this class is whether `SystemMessage.Format` looks its templates up for translation, given the locale namespace it probably comes from. If it does, the reworded texts need entries there.

The handler is internal and static, so a test can call it directly. I would give it one matching row with "high" as the priority, expect false, a null row and output that still contains a later queue, then repeat with a good row and expect true and the parsed entry. A bad status and a bad time should each name their own column. On the option side, each of the seven options as the final argument should raise `ArgumentException` with its own name in the message, while `-p -10`, `-n -1` and `-n *` should go on being accepted.

@@ -34,8 +34,9 @@
         private bool _removeQueue;
         private bool _modifyQueue;
         /// <summary>
-        /// Set when the fetch before a modify fails to communicate; ExecuteOperation then stops
-        /// with exit code 2 before sending anything.
+        /// Set when the fetch before a modify fails to communicate or returns a row for the queue
+        /// that cannot be read; ExecuteOperation then stops with exit code 2 before sending
+        /// anything.
         /// </summary>
         private bool _operationFailed;
         private string _queueName = string.Empty;
@@ -93,7 +94,8 @@
             {
                 // The fetch prints the current queue table under the given heading and hands back
                 // the row whose name equals _queueName exactly; a false result means the request
-                // itself failed, which is recorded for ExecuteOperation instead of thrown.
+                // itself failed or that row could not be read, which is recorded for
+                // ExecuteOperation instead of thrown.
                 if (!FillQueueInformationIntoQueueData(_queueName, SystemMessage.Format("Queue list before update:"), out _previousData))
                 {
                     _operationFailed = true;
@@ -119,7 +121,7 @@
                     if (Args[i].ToUpperInvariant().Equals("-M"))
                     {
                         // Set machines
-                        _allowedMachines = Utilities.ColonDelimitedToList(Args[++i], "None", true);
+                        _allowedMachines = Utilities.ColonDelimitedToList(TakeSwitchValue(ref i), "None", true);
                         // Every parsed machine name must pass the hostname check; one bad entry
                         // rejects the whole command and reports both the entry and the raw
                         // argument.
@@ -135,18 +137,18 @@
                     {
                         // Priority accepts a signed integer such as -10 or 42, as parsed by
                         // int.TryParse.
-                        if (!int.TryParse(Args[++i], out _priority))
-                        {
-                            throw new ArgumentException(SystemMessage.Format("Error parsing argument. Expected an + or - integer but got: {0}", Args[i]));
+                        if (!int.TryParse(TakeSwitchValue(ref i), out _priority))
+                        {
+                            throw new ArgumentException(SystemMessage.Format("Error parsing the -p priority. Expected a + or - integer but got: {0}", Args[i]));
                         }
                     }
                     else if (Args[i].ToUpperInvariant().Equals("-E"))
                     {
                         // bool.TryParse accepts True or False in any letter case, such as "false",
                         // and rejects "yes" or "1".
-                        if (!bool.TryParse(Args[++i], out _enabled))
-                        {
-                            throw new ArgumentException(SystemMessage.Format("Error parsing argument. Expected 'True' or 'False' but got: {0}", Args[i]));
+                        if (!bool.TryParse(TakeSwitchValue(ref i), out _enabled))
+                        {
+                            throw new ArgumentException(SystemMessage.Format("Error parsing the -e enabled state. Expected 'True' or 'False' but got: {0}", Args[i]));
                         }
                     }
                     else if (Args[i].ToUpperInvariant().Equals("-N"))
@@ -154,43 +156,56 @@
                         // A literal * stores -1, the no-limit value from the usage text, and any
                         // other non-integer is rejected; after that, values below -1 are refused,
                         // so "-n -2" fails while "-n -1" behaves like "*".
-                        if (!int.TryParse(Args[++i], out _allowedJobs))
+                        if (!int.TryParse(TakeSwitchValue(ref i), out _allowedJobs))
                         {
                             if (Args[i].Trim() == "*") _allowedJobs = -1;
-                            else throw new ArgumentException(SystemMessage.Format("Error parsing argument. Expected an + integer but got: {0}", Args[i]));
+                            else throw new ArgumentException(SystemMessage.Format("Error parsing the -n job limit. Expected 0 or more, or * for no limit, but got: {0}", Args[i]));
                         }
                         if (_allowedJobs < -1)
                         {
-                            throw new ArgumentException(SystemMessage.Format("Error parsing argument. Expected an + integer but got: {0}", Args[i]));
+                            throw new ArgumentException(SystemMessage.Format("Error parsing the -n job limit. Expected 0 or more, or * for no limit, but got: {0}", Args[i]));
                         }
                     }
                     else if (Args[i].ToUpperInvariant().Equals("-B"))
                     {
                         // TimeSpan.TryParse reads "08:30:00" as a span of 8 hours 30 minutes; the
                         // -q switch uses the same parse for the stop time.
-                        if (!TimeSpan.TryParse(Args[++i], out _startTime))
-                        {
-                            throw new ArgumentException(SystemMessage.Format("Error parsing argument. Expected a time in the format 'hh:mm:ss' but got: {0}", Args[i]));
+                        if (!TimeSpan.TryParse(TakeSwitchValue(ref i), out _startTime))
+                        {
+                            throw new ArgumentException(SystemMessage.Format("Error parsing the -b start time. Expected a time in the format 'hh:mm:ss' but got: {0}", Args[i]));
                         }
                     }
                     else if (Args[i].ToUpperInvariant().Equals("-Q"))
                     {
-                        if (!TimeSpan.TryParse(Args[++i], out _stopTime))
-                        {
-                            throw new ArgumentException(SystemMessage.Format("Error parsing argument, Expected a time in the format 'hh:mm:ss' but got: {0}", Args[i]));
+                        if (!TimeSpan.TryParse(TakeSwitchValue(ref i), out _stopTime))
+                        {
+                            throw new ArgumentException(SystemMessage.Format("Error parsing the -q stop time. Expected a time in the format 'hh:mm:ss' but got: {0}", Args[i]));
                         }
                     }
                     else if (Args[i].ToUpperInvariant().Equals("-U"))
                     {
                         // Set users
-                        _allowedUsers = Utilities.ColonDelimitedToList(Args[++i], "", false);
+                        _allowedUsers = Utilities.ColonDelimitedToList(TakeSwitchValue(ref i), "", false);
                     }
                     else
                     {
-                        throw new ArgumentException("Unknown option", Args[i]);
-                    }
-                }
-            }
+                        throw new ArgumentException(SystemMessage.Format("Unknown option '{0}'", Args[i]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the index from a switch onto its value and returns that value. A leading "-" is
+        /// allowed, because "-p -10" and "-n -1" are valid.
+        /// </summary>
+        private string TakeSwitchValue(ref int index)
+        {
+            if (index + 1 >= Args.Length)
+            {
+                throw new ArgumentException(SystemMessage.Format("Missing value after the {0} option", Args[index]));
+            }
+            return Args[++index];
         }
 
         protected override void PrintOperationUsage()
@@ -334,9 +349,63 @@
         }
 
         /// <summary>
+        /// Builds a queue entry from the reply fields of the row starting at rowStart. A field that
+        /// cannot be read raises an InvalidDataException naming its column.
+        /// </summary>
+        private static DataEntityPair<QueueEntry> ParseQueueRow(string[] fields, int rowStart)
+        {
+            // Status is parsed ignoring case and mapped to enabled as in ProcessOperationArgs.
+            bool enabled;
+            try
+            {
+                enabled = (QueueStatus)Enum.Parse(typeof(QueueStatus), fields[rowStart + 1], true) != QueueStatus.Disabled;
+            }
+            catch (ArgumentException)
+            {
+                throw UnreadableField(fields, rowStart, 1);
+            }
+            catch (OverflowException)
+            {
+                throw UnreadableField(fields, rowStart, 1);
+            }
+
+            int priority;
+            if (!int.TryParse(fields[rowStart + 2], out priority))
+            {
+                throw UnreadableField(fields, rowStart, 2);
+            }
+            TimeSpan startTime;
+            if (!TimeSpan.TryParse(fields[rowStart + 3], out startTime))
+            {
+                throw UnreadableField(fields, rowStart, 3);
+            }
+            TimeSpan endTime;
+            if (!TimeSpan.TryParse(fields[rowStart + 4], out endTime))
+            {
+                throw UnreadableField(fields, rowStart, 4);
+            }
+            // "*" in the job column becomes -1 to mirror the -n switch.
+            int jobs = -1;
+            if (fields[rowStart + 5] != "*" && !int.TryParse(fields[rowStart + 5], out jobs))
+            {
+                throw UnreadableField(fields, rowStart, 5);
+            }
+            List<string> machines = Utilities.ColonDelimitedToList(fields[rowStart + 6], "None", true);
+            List<string> users = Utilities.ColonDelimitedToList(fields[rowStart + 7], "None", false);
+            return new DataEntityPair<QueueEntry>(fields[rowStart],
+                new QueueEntry(priority, startTime, endTime, enabled, jobs, machines, users));
+        }
+
+        private static InvalidDataException UnreadableField(string[] fields, int rowStart, int column)
+        {
+            return new InvalidDataException(SystemMessage.Format("Unexpected value in column '{0}': {1}", Utilities.QueueFieldHeaders[column], fields[rowStart + column]));
+        }
+
+        /// <summary>
         /// Prints the heading and title bar in every case, then either the queue table or the error
-        /// text. It returns true only when the communication result is not a failure string, and it
-        /// sets the out row only when a row's first field equals the requested name.
+        /// text. It returns true only when the communication result is not a failure string and no
+        /// row for the requested name was unreadable, and it sets the out row only when a row's
+        /// first field equals the requested name.
         /// </summary>
         internal static bool GetQueuesValidater(DataStore data, ConvertibleString returnedText, string communicationResult,
             string updateLineText, out DataEntityPair<QueueEntry> queueData)
@@ -356,6 +425,7 @@
                 // fields following one another in column order, with empty fields dropped.
                 string[] lines = returnedText.Split(new string[] { "/\\/\\/" }, StringSplitOptions.RemoveEmptyEntries);
                 int i = 0;
+                string rowError = null;
 
                 // Rows are printed only while a full group of fields remains, so a reply with no
                 // queues (the master then sends "no_response" as the text) prints no rows.
@@ -368,19 +438,16 @@
                         // get the queue info
                         if (j == 0 && data.Data == lines[i])
                         {
-                            // Status is parsed ignoring case and mapped to enabled as in
-                            // ProcessOperationArgs, and "*" in the job column becomes -1 to mirror
-                            // the -n switch; a malformed field makes these Parse calls throw out
-                            // of the handler instead of returning false.
-                            bool enabled = (QueueStatus)Enum.Parse(typeof(QueueStatus), lines[i + 1], true) != QueueStatus.Disabled;
-                            int priority = int.Parse(lines[i + 2]);
-                            TimeSpan startTime = TimeSpan.Parse(lines[i + 3]);
-                            TimeSpan endTime = TimeSpan.Parse(lines[i + 4]);
-                            int jobs = lines[i + 5] == "*" ? -1 : int.Parse(lines[i + 5]);
-                            List<string> machines = Utilities.ColonDelimitedToList(lines[i + 6], "None", true);
-                            List<string> users = Utilities.ColonDelimitedToList(lines[i + 7], "None", false);
-                            queueData = new DataEntityPair<QueueEntry>(data.Data,
-                                new QueueEntry(priority, startTime, endTime, enabled, jobs, machines, users));
+                            // An unreadable row must not cut the table short, so the problem is
+                            // kept here and reported once every row is printed.
+                            try
+                            {
+                                queueData = ParseQueueRow(lines, i);
+                            }
+                            catch (InvalidDataException ex)
+                            {
+                                rowError = ex.Message;
+                            }
                         }
                         // The index i advances once per column.
                         System.Console.Write(GeneralUtilities.CommandLineUtilities.PadCentered(lines[i++], Utilities.QueueFieldWidths[j], Utilities.QueueFieldSeperationDistance, j >= 5, true));
@@ -389,6 +456,11 @@
                 }
 
                 System.Console.WriteLine("\n");
+                if (rowError != null)
+                {
+                    System.Console.WriteLine(SystemMessage.Format("Queue '{0}' could not be read. {1}", data.Data, rowError));
+                    return false;
+                }
                 return true;
             }
             // The title bar has already been printed, so on failure the reply text follows it as
